The job tests only ever deliver every snapshot the server makes, so nothing checks what the client does when one goes missing on the way. The tick helper cannot simulate a lost snapshot at all. In the real program packets can be lost, and the client then has to interpolate across a wider gap between the snapshots it does have.

The tests should be able to lose chosen snapshots in transit while keeping the delivery order. They should pin down two things: lost snapshots still leave the server but never reach the client, and the client interpolates correctly across the hole a loss leaves.

The tick helper advances both sims by the same elapsed time. It then drains the server's list from the front while the head snapshot's m_latencyTimer is at or below zero, and hands each one to clientSim.addSnapshot. Every due snapshot is delivered, and the helper has no notion of a snapshot that leaves the server but never arrives. The tests built on it therefore only cover a perfect link. The client's handling of a wider spacing between consecutive snapshots, which is exactly what a lost packet produces, is never exercised.

The smallest useful addition is an optional predicate on tick, `Func<Snapshot, bool> lose = null`. A snapshot for which it returns true is still removed from the server list in the same front-first order, but it is skipped instead of being passed to addSnapshot. The default of null keeps the existing call in the first test, tick(serverSim, clientSim, step), compiling and behaving exactly as now. `Func` lives in System, which the file already imports, so no new using is needed.

A predicate over the snapshot beats a fixed count such as "drop every Nth call". The helper has no counter of its own, and the snapshot already carries m_time, which the first test shows is count × snapStep. So a test can pick which snapshots to lose by their index, Math.Round(m_time / snapStep), independent of how many are delivered in one tick. A simple random loss rate would make the assertions non-deterministic, so I avoid it.

Ordering matters. The loop breaks at the first snapshot whose timer is still positive, and I keep that. The loss check happens after RemoveAt(0), so a lost snapshot is consumed just like a delivered one. A later snapshot is never delivered ahead of it, and the server list never keeps a due snapshot at its head. I update the helper's comment and the file header so they describe the optional loss, since both currently say due snapshots are simply handed over.

The first new test runs a server and client for 100 steps of physicsStepServer, losing every snapshot with an odd index. The lossless run in the first test asserts the client ends with 8 to 10 snapshots whose times are i × snapStep. Client-side pruning depends on render time rather than on how many snapshots arrived, so with odd indices lost the client should hold exactly the even ones among those. For n of 8, 9 or 10 delivered indices 0..n-1, the even ones number 4, 5 and 5. The count bound becomes 4 to 5, and the i-th kept snapshot must have time 2 × i × snapStep. That pins both that odd ones never arrive and that the even ones keep their order. I also keep the check that every snapshot left on the server still has a positive timer. That shows lost snapshots were drained from the server, not left stuck at its head, where they would block everything behind them.

The second new test isolates the interpolation across a gap without the timing randomness of the sims. It uses smoothTimerState = false, as the other client tests do, and adds snapshots at 0 with position (0, 0) and at 2 × snapStep with position (0, 2), both with velocity (0, 1). The one at snapStep is the one that was lost. The existing interpolation test shows that update(timeOffset + x) puts the sample point at x on an empty-timed client. So update(timeOffset + snapStep / 2) samples at snapStep / 2. That is a quarter of the way from 0 to 2 × snapStep, so Y must be 0.5 and X stays 0, and isExtrapolating must be false. The client has to bridge the gap rather than treat the first snapshot as the last and run off on its velocity.

I choose the velocities with care. Whether the client blends linearly or also uses the velocities, the existing case passes with position 0→1 over one snapStep and velocity (0, 1). The new case keeps the same ratio of position change to time and the same velocity, so whichever blend is used, the answer stays on the straight line at 0.5. Pruning is not a concern here. The sample point is snapStep / 2, so the cutoff of sample point minus snapStoreTime lies before the snapshot at 0, just as in the existing quarter-step case.

For concrete values in the simulated run: with the current helper, a snapshot whose index rounds to 3 is handed to addSnapshot once its timer reaches zero, and client.snapshots gains time 3 × snapStep. With loseOdd passed, the same snapshot is removed from server.snapshots at that tick but client.snapshots never gains it. The next entry after 2 × snapStep is 4 × snapStep. Without the predicate, the result for that index is unchanged from today.

Nothing else in the file needs to change. The existing tests keep their checks exactly. Only the helper's signature grows by a defaulted parameter, and the two comments that describe delivery are corrected to mention loss.

@@ -2,7 +2,8 @@
  * Runs ServerSim and ClientSim with fixed steps to check snapshot timing, delivery after a lag,
  * and how the client interpolates, extrapolates and drops snapshots. The tick helper advances both
  * by the same elapsed time, then hands due snapshots from the server's list to the client's
- * addSnapshot.
+ * addSnapshot, unless an optional predicate marks one as lost in transit, in which case it leaves
+ * the server but never reaches the client.
  */
 using System;
 using Xunit;
@@ -12,17 +13,24 @@
     // Compiled into the tests of both programs.
     public class JobTests
     {
-        // As InterpolationForm.update_Tick joins them.
-        private static void tick(ServerSim serverSim, ClientSim clientSim, double elapsed)
+        // As InterpolationForm.update_Tick joins them. A snapshot for which lose returns true is
+        // taken off the server like the rest but never reaches the client, as if the packet went
+        // missing on the way.
+        private static void tick(ServerSim serverSim, ClientSim clientSim, double elapsed, Func<Snapshot, bool> lose = null)
         {
             serverSim.update(elapsed);
             clientSim.update(elapsed);
             // Delivery stops at the first snapshot whose timer is still positive, so snapshots
-            // arrive in the order made even if a later one's timer ran out first.
+            // arrive in the order made even if a later one's timer ran out first. Lost ones are
+            // consumed in that same order and never block the ones behind them.
             while (serverSim.snapshots.Count > 0 && serverSim.snapshots[0].m_latencyTimer <= 0)
             {
                 Snapshot s = serverSim.snapshots[0];
                 serverSim.snapshots.RemoveAt(0);
+                if (lose != null && lose(s))
+                {
+                    continue;
+                }
                 clientSim.addSnapshot(s.m_time, s.m_pos, s.m_vel);
             }
         }
@@ -73,6 +81,29 @@
         }
 
         [Fact]
+        public void LostSnapshotsLeaveTheServerButNeverReachTheClient()
+        {
+            double step = Settings.physicsStepServer;
+            ServerSim serverSim = new ServerSim();
+            ClientSim clientSim = new ClientSim();
+            // Every snapshot with an odd index (m_time / snapStep) goes missing.
+            Func<Snapshot, bool> loseOdd = s => (long)Math.Round(s.m_time / Settings.snapStep) % 2 != 0;
+            for (int i = 0; i < 100; i++)
+            {
+                tick(serverSim, clientSim, step, loseOdd);
+            }
+            // Without loss the client holds 8 to 10 snapshots, so the even ones among them, half
+            // rounded up, are what stays.
+            Assert.InRange(clientSim.snapshots.Count, 4, 5);
+            for (int i = 0; i < clientSim.snapshots.Count; i++)
+            {
+                Assert.Equal(2 * i * Settings.snapStep, clientSim.snapshots[i].m_time, 9);
+            }
+            // Lost snapshots are drained too, so only ones still in flight stay on the server.
+            Assert.All(serverSim.snapshots, s => Assert.True(s.m_latencyTimer > 0));
+        }
+
+        [Fact]
         public void InterpolatesBetweenTheSnapshotsAroundRenderTime()
         {
             ClientSim clientSim = new ClientSim();
@@ -87,6 +118,24 @@
             // renderTime ends at timeOffset + snapStep / 4, and the point sits a quarter of the
             // way from the snapshot at 0 (Y 0) to the one at snapStep (Y 1).
             Assert.Equal(0.25, clientSim.localPos2.Y, 9);
+        }
+
+        [Fact]
+        public void InterpolatesAcrossTheGapLeftByALostSnapshot()
+        {
+            ClientSim clientSim = new ClientSim();
+            clientSim.smoothTimerState = false;
+            // The snapshot at snapStep was lost, so the client only has the ones either side.
+            clientSim.addSnapshot(0, new Vector2D(0, 0), new Vector2D(0, 1));
+            clientSim.addSnapshot(2 * Settings.snapStep, new Vector2D(0, 2), new Vector2D(0, 1));
+
+            clientSim.update(Settings.timeOffset + Settings.snapStep / 2);
+
+            Assert.False(clientSim.isExtrapolating);
+            Assert.Equal(0, clientSim.localPos2.X, 9);
+            // renderTime ends at timeOffset + snapStep / 2, a quarter of the way from the snapshot
+            // at 0 (Y 0) to the one at 2 × snapStep (Y 2).
+            Assert.Equal(0.5, clientSim.localPos2.Y, 9);
         }
 
         [Fact]
